The build tests leave two real paths thin. Nothing checks that a project whose source failed to compile links normally once the source is fixed and Compile is pressed again. The compile-all test only checks that each profile's .elf exists: it never looks at the files, the per-profile log headers or the success lines. Also, when an expected text is missing from the log, the colour check fails with a bare out-of-range exception instead of showing the log. Cover the recovery path and the compile-all output properly, and make a missing log text fail with the log.

Today the single-profile compile test does all the ELF inspection inline. It reads the bytes of normal.elf and checks the magic. It checks byte 5 for big-endian encoding, bytes 16 and 17 for a relocatable e_type, and runs a substring search for main_value, util_next, start_entry and lib_value. That check is the best evidence in the file that a build really produced a linked image. It is used once. The compile-all test presses b_compileAll with two profiles, normal and debug_L7e, and then only asserts that the two .elf files exist and that the current profile is back at index 1. An empty or half-written file would pass it.

The syntax-error test shows that a broken main.c leaves no normal.elf while util.o and start.o still appear. It does not cover what the user does next, which is to fix the file and press Compile again. If the form kept some state from the failed run, that second press would be the one to break. Examples are a flag that skips the link, a stale object list, or a half-written main.o that gets reused. No test would notice.

The colour helper also has a sharp edge, and its own comment admits it. ColorOf takes LastIndexOf of the text and passes the result straight to Select. If the text is not in the log, the start is -1 and Select throws. The test then fails with an exception about an argument range and says nothing about what the Screen actually held. I plan to call ColorOf more often, once per profile in compile-all, so I want that failure to be readable first. I keep the index and assert it is not negative, with the whole log as the message, before selecting. Passing cases behave exactly as before. The only difference is the message when the text is missing. I rewrite the comment so it no longer says that the text "must be" in the log, because the helper now checks that itself.

Next, I pull the ELF checks into a helper that both compile tests can share. It reads the file and checks the magic and byte 5 == 2 for big-endian. It checks that all four symbol names appear in the ASCII text, then returns the bytes. I leave the e_type check in the first test and do not move it into the helper. The normal profile is the one the existing test shows to be relocatable. I have no grounds to say the same of debug_L7e, and a shared helper should only assert what holds for every profile. Endianness is safer. Lib.o is built with -bigend, and the compile-all test already expects debug_L7e.elf to link against it. A linker that accepts that mix probably means the debug profile is big-endian too. Returning the bytes lets the first test keep its relocatable check without reading the file twice, so none of its existing assertions is lost.

Consider normal.elf from the existing demo. Before, the test asserted magic, encoding 2, e_type 1 and the four symbols. After, the helper asserts magic, encoding 2 and the four symbols, and the test asserts e_type 1 on the returned bytes. The set of checks on that file is the same.

For the recovery case, a new test opens the normal profile and writes the same broken main.c the syntax-error test uses. It presses Compile and asserts that normal.elf does not exist. It then writes a valid main.c and presses Compile again. I have the new main.c declare and call lib_value, so main.o itself refers to the library. That way the lib_value check does not depend only on Lib.o being passed to the linker. After the second press, the test asserts the ELF exists, with the log as the message, and runs it through the shared helper. It also asserts that the latest "скомпилирован" line is green and that the log holds exactly one of them.

That count of one carries weight. The Screen log is cumulative, as the first test shows: three compiles there give three success lines. So two presses here should give one failure and exactly one success. If the failed run also printed the success line, or the fixed run printed it twice, the count would catch it.

I do not assert a red "error" in this new test. ColorOf uses LastIndexOf, so after the second, successful run the newest "error" could be part of the successful compiler output, if that output contains the word at all. I cannot be sure of that text, and the syntax-error test already pins the red colour for a failing run. The File.Exists check after the first press is enough to show the first run really failed.

The compile-all test becomes a loop over the two profile names. For each one it asserts the ELF exists and passes the shared helper, and that the ">> name" header is blue. The single-profile test shows Compile writes that header in blue. Compile-all probably logs the same header per profile, since it builds each in turn. Because ColorOf now reports the log when a header is missing, a wrong guess there would fail clearly rather than with an exception. After the loop the test asserts two "скомпилирован" lines, one per profile. The existing getCurNum check stays as it is.

Take the compile-all run as the second example. Under the present lines, if debug_L7e.elf came out as a zero-byte file, File.Exists is true and the test passes. Under the new lines, ReadAllBytes returns an empty array and the GetString call on bytes 0 to 4 throws, so the test fails. Take a log missing ">> debug_L7e" as the third. Today ColorOf would throw from Select at start -1. With the new lines the assertion fails with a message quoting the missing text and the full log.

I also extend the class header comment by one sentence. It now says that a source fixed after a failed build must link on the next run, and that every profile compile-all links is checked as a big-endian ELF with all the demo symbols. That keeps the overview true. Nothing outside this test class changes. Open, Log, Count and the calls to Click, Invoke, Get and Project stay as they are. No existing assertion is dropped or loosened: the first test keeps all its ELF checks, and the other tests gain checks.

@@ -3,7 +3,9 @@
  * log and the colour each kind of log line gets. Open first compiles a Lib.o, writes an editor
  * script and writes settings pointing at both, so every build starts from the same state. Builds
  * are started from the Compile and b_compileAll buttons, the tree's menu item and the double-click
- * handler. Direct Project.Build calls check the message for a wrong tool folder.
+ * handler. Direct Project.Build calls check the message for a wrong tool folder. A source fixed
+ * after a failed build must link on the next run, and every profile compile-all links is checked
+ * as a big-endian ELF holding all the demo symbols.
  */
 using System;
 using System.Drawing;
@@ -46,9 +48,11 @@
 	static Color ColorOf(GenForm form, string text)
 	{
 		var screen = Get<RichTextBox>(form, "Screen");
-		// LastIndexOf picks the newest occurrence, so the latest write's colour is checked. The
-		// text must be in the log, since a start of -1 makes Select throw.
-		screen.Select(screen.Text.LastIndexOf(text), text.Length);
+		int start = screen.Text.LastIndexOf(text);
+		// LastIndexOf picks the newest occurrence, so the latest write's colour is checked. A start
+		// of -1 would make Select throw, so a missing text fails here with the whole log instead.
+		Assert.True(start >= 0, "\"" + text + "\" not in log:\n" + screen.Text);
+		screen.Select(start, text.Length);
 		return screen.SelectionColor;
 	}
 
@@ -57,6 +61,24 @@
 	/// so the result is 2.
 	/// </summary>
 	static int Count(string text, string part) => text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+
+	/// <summary>
+	/// Checks that the file is a big-endian ELF naming every demo source's symbol and the
+	/// library's, and returns its bytes for further checks.
+	/// </summary>
+	static byte[] AssertLinkedElf(string elf)
+	{
+		byte[] bytes = File.ReadAllBytes(elf);
+		Assert.Equal("\x7f" + "ELF", Encoding.ASCII.GetString(bytes, 0, 4));
+		// Byte 5 is the ELF data encoding, 2 for big-endian.
+		Assert.Equal(2, bytes[5]);
+		// Symbol names sit in the string table as ASCII, so a substring check shows each source
+		// and the library were linked.
+		string text = Encoding.ASCII.GetString(bytes);
+		foreach (string symbol in new[] { "main_value", "util_next", "start_entry", "lib_value" })
+			Assert.Contains(symbol, text);
+		return bytes;
+	}
 
 	[Fact]
 	public void Compile_FromButtonMenuAndDoubleClick_LinksBigEndianRelocatableElf()
@@ -73,17 +95,9 @@
 		foreach (string obj in new[] { "main.o", "util.o", "start.o" })
 			Assert.True(File.Exists(Path.Combine(dir, "demo", "obj", obj)), obj);
 
-		byte[] bytes = File.ReadAllBytes(elf);
-		Assert.Equal("\x7f" + "ELF", Encoding.ASCII.GetString(bytes, 0, 4));
-		// Byte 5 is the ELF data encoding, 2 for big-endian. Bytes 16 and 17 hold e_type in that
-		// order, and 1 is a relocatable file.
-		Assert.Equal(2, bytes[5]);
+		byte[] bytes = AssertLinkedElf(elf);
+		// Bytes 16 and 17 hold e_type in big-endian order, and 1 is a relocatable file.
 		Assert.Equal(1, bytes[16] << 8 | bytes[17]);
-		// Symbol names sit in the string table as ASCII, so a substring check shows each source
-		// and the library were linked.
-		string text = Encoding.ASCII.GetString(bytes);
-		foreach (string symbol in new[] { "main_value", "util_next", "start_entry", "lib_value" })
-			Assert.Contains(symbol, text);
 
 		var tree = Get<TreeView>(form, "treeView1");
 		tree.SelectedNode = tree.Nodes[0];
@@ -110,6 +124,25 @@
 	}
 
 	[Fact]
+	public void Compile_AfterFixingSyntaxError_LinksOnNextRun()
+	{
+		var form = Open(out string dir, "normal");
+		string main = Path.Combine(dir, "demo", "src", "main.c");
+		string elf = Path.Combine(dir, "demo", "bin", "elf", "normal.elf");
+		File.WriteAllText(main, "int main_value(void) { return }\n");
+		Click(form, "Compile");
+		Assert.False(File.Exists(elf));
+		// Calling into the library keeps a reference to lib_value from main.c itself.
+		File.WriteAllText(main, "int lib_value(void);\nint main_value(void) { return lib_value() + 1; }\n");
+		Click(form, "Compile");
+		Assert.True(File.Exists(elf), Log(form));
+		AssertLinkedElf(elf);
+		// Only the second run logs a success line.
+		Assert.Equal(Color.Green, ColorOf(form, "скомпилирован"));
+		Assert.Equal(1, Count(Log(form), "скомпилирован"));
+	}
+
+	[Fact]
 	public void Build_WrongAdsFolder_NamesTheMissingTool()
 	{
 		string dir = NewDir();
@@ -128,8 +161,15 @@
 		var tree = Get<TreeView>(form, "treeView1");
 		tree.SelectedNode = tree.Nodes[1];
 		Click(form, "b_compileAll");
-		Assert.True(File.Exists(Path.Combine(dir, "demo", "bin", "elf", "normal.elf")), Log(form));
-		Assert.True(File.Exists(Path.Combine(dir, "demo", "bin", "elf", "debug_L7e.elf")), Log(form));
+		foreach (string profile in new[] { "normal", "debug_L7e" })
+		{
+			string elf = Path.Combine(dir, "demo", "bin", "elf", profile + ".elf");
+			Assert.True(File.Exists(elf), Log(form));
+			AssertLinkedElf(elf);
+			Assert.Equal(Color.Blue, ColorOf(form, ">> " + profile));
+		}
+		// One success line for each profile.
+		Assert.Equal(2, Count(Log(form), "скомпилирован"));
 		// The current profile ends back at index 1, the one selected before compiling all.
 		Assert.Equal(1, Get<Project>(form, "proobj").getCurNum());
 	}
